The size tracking in InfiniteListItemView is harder to follow than it needs to be. The last reported height is reset in several places, and the RectTransform is fetched through a guarded setup step that runs from both Awake and Bind, although only the per-frame height check needs either value. Please simplify this so that what the check remembers clearly belongs to one binding and cannot be left over from the previous one. Behaviour must stay as it is: same reports, same heights, same timing, and subclasses that override Awake, Bind and Unbind keep working unchanged.

The class keeps three pieces of state for one job: `_rectTransform`, `_initialized` and `_currentHeight`. All of them serve the loop in `UpdateSizeCoroutine`, which waits a frame, compares the rect height with the last reported one and calls `OnItemViewHeightChanged`. Yet they are fields, so their upkeep is spread over the field initialiser, `Bind`, `Unbind`, `Awake` and `Initialize`. To know what the loop starts with, I have to read all of those.

The clearest duplication is the value -1. It stands in the field declaration, again in `Bind` and again in `Unbind`. Only the one in `Bind` matters to the loop, because `Bind` sets it right before starting a new loop. The reset in `Unbind` is followed by stopping the coroutine, and the next bind overwrites the value anyway. The initialiser is likewise overwritten before any loop can read it.

The `RectTransform` lookup has a similar shape. `Initialize` is guarded by a flag because it is called from `Awake` and from `Bind`, presumably since a view can be bound before its `Awake` runs. But the component is read only inside the loop, and the loop starts only from `Bind`. The call in `Awake` therefore prepares something that `Bind` would prepare just as well, and the flag exists only to reconcile the two callers.

My choice is to let the coroutine own this state. The iterator already captures `model` in a local so that each report names the model bound at the start; the rect and the last reported height have the same lifetime, so they belong next to it. With `rectTransform` and `reportedHeight` as locals, a new binding gets a new iterator and so a fresh -1, with no reset to remember. The two fields, the flag, `Initialize` and the `Awake` override then have no work left.

A smaller alternative is to keep the field and drop the flag in favour of a null check in `Bind`. That saves one lookup per bind on a pooled view, but it leaves the height as shared state and keeps the setup apart from its only reader. The lookup now happens once per binding, not once per frame, and each bind already creates a new iterator, so I accept that cost for a loop that can be read on its own.

Removing the `Awake` override needs a check on subclasses. `BuddyView` overrides `Awake` and calls `base.Awake()`. The present override itself calls `base.Awake()`, so `View` has an implementation that can be overridden, and the call in `BuddyView` simply resolves to it. `Bind` and `Unbind` remain overridden here with the same signatures, so those base calls are unaffected too.

`StartSizeUpdateCoroutine` has a single purpose and is called from `Bind`, so I fold it in there. `Bind` then shows the whole start of the lifecycle, and `Unbind` shows its end. Stopping an earlier loop still comes first, which matters if a view is bound twice in a row. I also create the iterator only when there is a runner to start it; at present it is created regardless and, as the comment admits, never runs without one. The outcome without a runner is the same: no height is reported.

Timing deserves a closer look, because an iterator body does not execute when the method is called. Unity advances a coroutine to its first yield inside `StartCoroutine`, so `model` is captured during `Bind` today, and the component lookup will happen at that same moment. The first height check still comes after `yield return null`, so nothing is reported earlier or later than before. If the component were missing, reading its rect would still fail at that first check.

Take a rect height of 80 with a `MinHeight` of 50. Today `_currentHeight` starts at -1, the difference is 81, and the loop reports 80; on the next frame the difference is 0 and 80 is not below 50, so it stays quiet. With the locals, `reportedHeight` starts at -1 and goes through the same two steps. When the view is later bound to another model with the rect still at 80, the new loop begins at -1 again and reports 80 for that model, just as the reset in `Bind` ensures now.

Now take a rect of 30 with the same `MinHeight`. The present loop reports 50, and because it then compares 50 with the raw 30, the difference of 20 makes it report 50 again on every following frame. Comparing against the clamped height would silence those repeats, and it is tempting while I am in these lines. However, it would change how often the callback fires, and whether the list relies on that still has to be checked. I keep both halves of the condition exactly as they are and leave that question for separate work.

Inside the loop I read `rectTransform.rect.height` once into `height` and use it for both the comparison and the clamp. Nothing runs between the two reads today, so one read gives the same number. A handler that rebinds the view from within the callback is also safe: the loop touches none of its state after the callback until the next yield, and the replacement loop has its own locals. Today that case works only because the height is assigned before the callback runs, which is easy to break by accident.

A test should pin the reports rather than the fields. Binding with a rect of 80 and a minimum of 50 should give one report of 80 after a frame and none on the next, and rebinding should give 80 again with the second model. A rect of 30 should report 50 on each of two successive checks, so that the present repetition is recorded as deliberate for now. I would also bind a view whose `Awake` has not yet run, since that is the case the old double setup appears to cover, and confirm that nothing is reported after an unbind.

@@ -2,7 +2,8 @@
  * A pooled list item view that forwards drags to the list through OnDragCallback and reports its
  * height through OnItemViewHeightChanged. Binding a model starts a per-frame coroutine on
  * GlobalCoroutineRunner, which compares the RectTransform height with the last reported one.
- * Unbinding stops it.
+ * The RectTransform and the last reported height live inside that coroutine, so every binding
+ * starts afresh. Unbinding stops it.
  */
 using System;
 using System.Collections;
@@ -17,45 +18,26 @@
     public ItemViewHeightChanged OnItemViewHeightChanged;
     public float MinHeight;
 
-    private RectTransform _rectTransform;
     private IEnumerator _sizeUpdateCoroutine;
-    private bool _initialized = false;
-    /// <summary>
-    /// -1 is below any non-negative MinHeight, so the first check after a bind always reports.
-    /// </summary>
-    private float _currentHeight = -1;
 
     protected override void Bind()
     {
         base.Bind();
-        Initialize();
-        _currentHeight = -1;
-        StartSizeUpdateCoroutine();
+        // Stops a loop left from an earlier bind, so that a view never runs two.
+        StopSizeUpdateCoroutine();
+
+        // Without a runner instance no loop starts, so no height is reported.
+        if (GlobalCoroutineRunner.Instance != null)
+        {
+            _sizeUpdateCoroutine = UpdateSizeCoroutine();
+            GlobalCoroutineRunner.Instance.StartCoroutine(_sizeUpdateCoroutine);
+        }
     }
 
     protected override void Unbind()
     {
         base.Unbind();
-        _currentHeight = -1;
         StopSizeUpdateCoroutine();
-    }
-
-    protected override void Awake()
-    {
-        base.Awake();
-
-        Initialize();
-    }
-
-    private void Initialize()
-    {
-        if (_initialized)
-        {
-            return;
-        }
-
-        _initialized = true;
-        _rectTransform = GetComponent<RectTransform>();
     }
 
     private void StopSizeUpdateCoroutine()
@@ -67,37 +49,30 @@
         }
     }
 
-    private void StartSizeUpdateCoroutine()
-    {
-        StopSizeUpdateCoroutine();
-        _sizeUpdateCoroutine = UpdateSizeCoroutine();
-
-        // Without a runner instance the enumerator is created but never runs, so no height is
-        // reported.
-        if (GlobalCoroutineRunner.Instance != null)
-        {
-            GlobalCoroutineRunner.Instance.StartCoroutine(_sizeUpdateCoroutine);
-        }
-    }
-
     private IEnumerator UpdateSizeCoroutine()
     {
+        // All state of the loop is local, so nothing carries over from one binding to the next.
         // Each report names the model that was bound when the coroutine started.
         var model = Model;
+        var rectTransform = GetComponent<RectTransform>();
+        // -1 is below any non-negative MinHeight, so the first check after a bind always reports.
+        var reportedHeight = -1f;
 
         while (true)
         {
             yield return null;
 
-            if (Math.Abs(_currentHeight - _rectTransform.rect.height) > 0.0001f || _currentHeight < MinHeight)
+            var height = rectTransform.rect.height;
+
+            if (Math.Abs(reportedHeight - height) > 0.0001f || reportedHeight < MinHeight)
             {
                 // The reported height never goes below MinHeight; for example, a rect of 30 with a
                 // MinHeight of 50 reports 50.
-                _currentHeight = Mathf.Max(_rectTransform.rect.height, MinHeight);
+                reportedHeight = Mathf.Max(height, MinHeight);
 
                 if (OnItemViewHeightChanged != null)
                 {
-                    OnItemViewHeightChanged(model, _currentHeight);
+                    OnItemViewHeightChanged(model, reportedHeight);
                 }
             }
         }
